The Quick Stack and Ward Organize inventory buttons are each laid out and wired by their own copy of the same code, so a change to size, font or click behaviour must be made twice. Describe that once, with both buttons looking and behaving exactly as today.

Build sets up the row and then goes through the same three steps twice: make a rect under root, place it, and put a button on it. The two passes differ only in the object name, the label, the horizontal offset and the method the click runs. The anchor and pivot values, the 160 by 34 size, the 15f argument and the check that Player.m_localPlayer is not null are all repeated. If someone adjusts one copy and misses the other, the buttons drift apart, or one of them loses its guard.

I want one small helper that takes those four differences and holds everything else. A loop over an array of tuples would also remove the repetition, but for two buttons it reads worse than two plain calls. The offset stays an explicit argument: 0f and 170f sit next to the 330f row width, and 170 plus 160 still fills it. The click is passed as an Action<Player>. QuickStack returns an int and Organize a bool, so neither converts to that type as a bare method group. Each call therefore passes a short lambda that discards the result, as the present click handlers do.

The player has to be looked up at click time, not when the row is built, because the local player may be missing or replaced later. The helper keeps that lookup inside the click handler. With no local player, a click does nothing under the present lines and does nothing under the new ones. For placement, Quick Stack gets Vector2.zero today and new Vector2(0f, 0f) afterwards, which is the same value; Ward Organize gets (170, 0) both times.

The object names HF_QuickStack and HF_WardOrganize stay as they are, in case something finds the buttons by name. The existing tests call Organize directly, and its signature does not change. A test of the row should pin down two children with those names, at offsets 0 and 170 and both 160 by 34, and that clicking either one without a local player throws nothing.

@@ -175,6 +175,14 @@
             Plugin.Log.LogInfo($"[Storage] ward organize: {items.Count} stack(s) across {chests.Count} chest(s)");
         }
 
+        // One button of the row, its left edge at x; a click runs the action for the local player, if any.
+        private static void AddButton(RectTransform root, string name, string label, float x, Action<Player> action)
+        {
+            RectTransform rt = Theme.Rect(name, root);
+            Theme.Place(rt, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(x, 0f), new Vector2(160f, 34f));
+            Widgets.Button(rt, label, () => { if (Player.m_localPlayer != null) action(Player.m_localPlayer); }, 15f);
+        }
+
         // The two buttons under the player's inventory panel.
         private static void Build(RectTransform parent)
         {
@@ -185,12 +193,8 @@
             root.anchoredPosition = new Vector2(0f, -6f);
             root.sizeDelta = new Vector2(330f, 34f);
             buttons = root.gameObject;
-            RectTransform qs = Theme.Rect("HF_QuickStack", root);
-            Theme.Place(qs, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), Vector2.zero, new Vector2(160f, 34f));
-            Widgets.Button(qs, "Quick Stack", () => { if (Player.m_localPlayer != null) QuickStack(Player.m_localPlayer); }, 15f);
-            RectTransform wo = Theme.Rect("HF_WardOrganize", root);
-            Theme.Place(wo, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(170f, 0f), new Vector2(160f, 34f));
-            Widgets.Button(wo, "Ward Organize", () => { if (Player.m_localPlayer != null) Organize(Player.m_localPlayer); }, 15f);
+            AddButton(root, "HF_QuickStack", "Quick Stack", 0f, p => QuickStack(p));
+            AddButton(root, "HF_WardOrganize", "Ward Organize", 170f, p => Organize(p));
         }
 
         [HarmonyPatch]
